Nothing in the FPC data asset stops a designer from typing values that break the controller. A sprint duration of zero makes the stamina bar divide by zero. A crouch speed factor above one makes crouching faster than walking. A crouch height above one makes the player taller when crouched. A look angle past 90 degrees lets the view tip over the top, and negative speeds, sensitivities or jump power invert movement. The asset should keep every tunable value within the range the controller and HUD can handle, both in the Inspector and whenever the asset is changed in the editor.

The asset holds six serializable sections plus the crosshair options, and every tunable number in them is a bare `float`. Some have no initializer at all, such as `walkSpeed`, `jumpPower`, `crouchHeight` and `maxLookAngle`. There is no `Range` or `Min` attribute anywhere and no `OnValidate`, so the Inspector accepts any value, including negatives and values that only make sense as fractions. The only protection comes from the consumers. `MoveCommand` clamps acceleration and deceleration to zero or more, `MoveCameraCommand` does the same for deadzone and smoothing, and `CrouchCommand` raises the crouched height to at least 0.1. Every other value reaches gameplay as typed.

The worst case is sprint. `StaminaBarController` computes `sprintData.sprintRemaining / sprintData.sprintDuration`. If `sprintDuration` is zero and `sprintRemaining` is also zero, the fraction is 0/0, which is NaN. With any positive remaining time and zero duration it is infinity. Either one drives the stamina bar's fill into undefined territory. If I keep `sprintDuration` at 0.1 or more, the same inputs give 0/0.1 = 0, a well-defined empty bar.

Crouch has two more cases. `CrouchCommand` multiplies the original controller height by `crouchHeight`, and `MoveCommand` multiplies `baseSpeed` by `speedReduction` while crouched. Take an original height of 2 and `crouchHeight` of 1.5. The target today is `Mathf.Max(0.1f, 3f)` = 3, so crouching makes the capsule taller. A `speedReduction` of 1.5 makes crouched movement one and a half times faster than walking. Both fields are documented, or named, as reductions, so values above one contradict their own meaning. Clamping both to [0, 1] gives a target height of at most 2 in that example and a crouched speed of at most the base speed.

The camera's `maxLookAngle` is the pitch limit. Above 90 degrees the camera can rotate past straight up or down and the view flips. A negative value makes no sense as a limit. Sensitivity, smoothing and deadzone only make sense at zero or above. Negative sensitivity silently inverts the axes, and that is already what `invertCamera` is for.

The plan has two layers. In the Inspector, I put `Range` on the fields that are true fractions or bounded angles and `Min` on the fields that only need to stay non-negative. Designers then get a slider or a floor while editing. The attributes alone are not enough. They only constrain the Inspector's drawing, while values set through the debug Inspector, copied in from another asset, or written by a script bypass them. So the asset also gets an `OnValidate` that hands each section to an `internal Validate` method on that section. Each section clamps its own fields. The rules live next to the fields they guard, and adding a field later means touching one class.

I considered placing all the clamping inline in `FpcData.OnValidate`. That would put knowledge of every section's semantics in the container, and it would bury the rules far from the doc comments that explain them. One method per section is easier to keep consistent. I also considered hardening the consumers instead, as `MoveCommand` already does with `Mathf.Max(0f, …)`. That spreads the same guard over the commands and the HUD, and it still leaves the Inspector showing nonsense. The asset is the single source of truth, so it should hold valid data. The existing runtime guards in the commands stay. They are cheap, and they still cover values set from code after validation.

For sprint I add a `MinSprintDuration` constant of 0.1 seconds. It is public so the `Min` attribute and `Validate` share one number. Any positive floor would remove the division problem, and 0.1 keeps it clearly above float noise. `sprintSpeed` and `sprintCooldown` only need to stay non-negative. There is one runtime subtlety. `sprintRemaining` lives on the asset, and if a designer shortens `sprintDuration` during play, the remaining time can exceed the new duration and push the HUD fraction above one. `Validate` therefore caps `sprintRemaining` at `sprintDuration`. It does not raise it, so an exhausted or not-yet-initialized counter stays as it is. I leave `sprintCooldownReset` and `sprintCooldownRemaining` alone because their exact relation to the cooldown is managed elsewhere, probably in `FpcDataHelper` and the sprint logic, and clamping them blindly could desynchronise that.

For the camera I deliberately do not put a range on `fov`. It has no initializer, so a freshly created asset holds zero. A `Range(1, 179)` with a matching clamp would turn that into a one-degree field of view the moment the editor validated the asset, which is worse than the current behaviour. I also leave `pitch` and `yaw` untouched. They are seeded from transforms and may well follow Euler conventions (for example 350 rather than -10), so clamping them to ±`maxLookAngle` here could snap the view. `maxLookAngle` gets `Range(0, MaxPitchAngle)` with `MaxPitchAngle` = 90, and sensitivity, smoothing and deadzone are floored at zero. The existing comment on `mouseSmoothing` says zero or less turns smoothing off. That remains true, because code can still write a negative value and `MoveCameraCommand` clamps it anyway, so that comment stays.

Movement gets `Min(0f)` on `walkSpeed`, `maxVelocityChange`, `acceleration` and `deceleration`, with matching clamps. Their initializers, 25 and 35 for acceleration and deceleration and zero for the others, are all within the new bounds, so nothing changes for a default asset. Jump gets a non-negative `jumpPower`. `JumpCommand` writes that value straight into `VerticalVelocity`, so a negative value would push the player into the ground. Head bob floors `bobSpeed` at zero and leaves `bobAmount` free, because a negative amplitude on an axis only mirrors the sway and is a legitimate stylistic choice.

The crouch height comment gains a sentence explaining the new [0, 1] bound. The existing note about results below 0.1 being raised to 0.1 still describes `CrouchCommand`, so it stays. `speedReduction` gets a summary that states it is a multiplier from 0, no movement, to 1, no slowdown, since the name alone suggests the opposite reading.

On edge cases: `OnValidate` runs only in the editor, when the asset is loaded or a field changes. Builds therefore rely on the clamped values having been saved. That is the normal contract for this callback. An existing asset with out-of-range values is corrected in memory the next time the editor loads it and persists on the next save. The section references are serialized and almost always non-null, but I call them with `?.` so that a script-created instance with a missing section does not throw from the callback.

Nothing a caller reads changes shape. All field names, types and initializers stay. The attributes do not alter the serialized layout, so existing assets deserialize exactly as before. The only observable difference is that out-of-range values are pulled back inside their bounds. That is precisely what the task asks for. Every use in the commands, the HUD and `FirstPersonController` still compiles against the same members.

A test should pin down a few things. Build an `FpcData` with `sprintDuration` = 0 and check that validation yields 0.1. Set `sprintRemaining` = 5 with `sprintDuration` = 2 and check it becomes 2. Check that `crouchHeight` 1.5 and `speedReduction` 1.5 both become 1, and that `maxLookAngle` 120 becomes 90 while -10 becomes 0. Also confirm that `fov`, `pitch`, `yaw` and `bobAmount` pass through unchanged, and that a default-constructed asset is unaltered by validation.

@@ -30,6 +30,20 @@
         public bool crosshair = true;
         public Sprite crosshairImage;
         public Color crosshairColor = Color.white;
+
+        /// <summary>
+        /// Keeps every section within the limits the commands and the HUD rely on whenever the
+        /// asset is edited in the Inspector or reloaded in the editor.
+        /// </summary>
+        private void OnValidate()
+        {
+            cameraData?.Validate();
+            movementData?.Validate();
+            sprintData?.Validate();
+            jumpData?.Validate();
+            crouchData?.Validate();
+            headBobData?.Validate();
+        }
     }
 
     [Serializable]
@@ -38,8 +52,15 @@
         public bool enableSprint = true;
         public bool unlimitedSprint;
         public KeyCode sprintKey = KeyCode.LeftShift;
+        [Min(0f)]
         public float sprintSpeed = 7f;
+        /// <summary>
+        /// Seconds of sprint available from full; never below MinSprintDuration so the stamina
+        /// fraction shown by the HUD stays defined.
+        /// </summary>
+        [Min(MinSprintDuration)]
         public float sprintDuration = 5f;
+        [Min(0f)]
         public float sprintCooldown = 0.5f;
 
         /// <summary>
@@ -61,6 +82,19 @@
             sprintRemaining = sprintDuration;
             sprintCooldownReset = sprintCooldown;
         }
+
+        /// <summary>
+        /// The shortest sprint duration the asset accepts, in seconds.
+        /// </summary>
+        public const float MinSprintDuration = 0.1f;
+
+        internal void Validate()
+        {
+            sprintSpeed = Mathf.Max(0f, sprintSpeed);
+            sprintDuration = Mathf.Max(MinSprintDuration, sprintDuration);
+            sprintCooldown = Mathf.Max(0f, sprintCooldown);
+            sprintRemaining = Mathf.Min(sprintRemaining, sprintDuration);
+        }
     }
 
     [Serializable]
@@ -68,7 +102,13 @@
     {
         public bool enableJump = true;
         public KeyCode jumpKey = KeyCode.Space;
+        [Min(0f)]
         public float jumpPower;
+
+        internal void Validate()
+        {
+            jumpPower = Mathf.Max(0f, jumpPower);
+        }
     }
 
     [Serializable]
@@ -80,12 +120,19 @@
         /// </summary>
         public float fov;
         public bool invertCamera = false;
+        [Min(0f)]
         public float mouseSensitivity;
         /// <summary>
         /// The rate of exponential smoothing; zero or less turns it off, and higher values follow
         /// raw input faster.
         /// </summary>
+        [Min(0f)]
         public float mouseSmoothing;
+        /// <summary>
+        /// How far the camera may pitch up or down from level, in degrees; kept between 0 and
+        /// MaxPitchAngle so the view never tips over the top.
+        /// </summary>
+        [Range(0f, MaxPitchAngle)]
         public float maxLookAngle;
         
         /// <summary>
@@ -99,6 +146,19 @@
         /// </summary>
         [HideInInspector] public float pitch;
         [HideInInspector] public float yaw;
+
+        /// <summary>
+        /// The steepest pitch limit the asset accepts, in degrees.
+        /// </summary>
+        public const float MaxPitchAngle = 90f;
+
+        internal void Validate()
+        {
+            mouseSensitivity = Mathf.Max(0f, mouseSensitivity);
+            mouseSmoothing = Mathf.Max(0f, mouseSmoothing);
+            mouseDeadzone = Mathf.Max(0f, mouseDeadzone);
+            maxLookAngle = Mathf.Clamp(maxLookAngle, 0f, MaxPitchAngle);
+        }
     }
 
     [Serializable]
@@ -109,10 +169,22 @@
         public KeyCode crouchKey = KeyCode.LeftControl;
         /// <summary>
         /// A fraction of the original controller height, so 0.5 halves it; results below 0.1 are
-        /// raised to 0.1.
-        /// </summary>
+        /// raised to 0.1. Kept between 0 and 1 so crouching never makes the controller taller.
+        /// </summary>
+        [Range(0f, 1f)]
         public float crouchHeight;
+        /// <summary>
+        /// The multiplier applied to movement speed while crouched, from 0 (no movement) to 1 (no
+        /// slowdown).
+        /// </summary>
+        [Range(0f, 1f)]
         public float speedReduction;
+
+        internal void Validate()
+        {
+            crouchHeight = Mathf.Clamp01(crouchHeight);
+            speedReduction = Mathf.Clamp01(speedReduction);
+        }
     }
 
     [Serializable]
@@ -123,18 +195,30 @@
         /// Copied once into FpcDataHelper.BaseWalkSpeed, so editing it during play does not change
         /// the speed.
         /// </summary>
+        [Min(0f)]
         public float walkSpeed;
+        [Min(0f)]
         public float maxVelocityChange;
 
         /// <summary>
         /// Acceleration speed (units per second^2). Controls how fast the player accelerates when increasing planar speed.
         /// </summary>
+        [Min(0f)]
         public float acceleration = 25f;
 
         /// <summary>
         /// Deceleration speed (units per second^2). Controls how fast the player decelerates when reducing planar speed.
         /// </summary>
+        [Min(0f)]
         public float deceleration = 35f;
+
+        internal void Validate()
+        {
+            walkSpeed = Mathf.Max(0f, walkSpeed);
+            maxVelocityChange = Mathf.Max(0f, maxVelocityChange);
+            acceleration = Mathf.Max(0f, acceleration);
+            deceleration = Mathf.Max(0f, deceleration);
+        }
     }
 
     [Serializable]
@@ -142,6 +226,7 @@
     {
         public bool enableHeadBob = true;
         public Vector3 bobAmount;
+        [Min(0f)]
         public float bobSpeed;
 
         /// <summary>
@@ -152,5 +237,10 @@
         public float timer = 0f;
         [HideInInspector]
         public Vector3 originalPos;
+
+        internal void Validate()
+        {
+            bobSpeed = Mathf.Max(0f, bobSpeed);
+        }
     }
 }
